Deleting a queued operation needs the client to send its exact position in params.index. A client that only wants to take back the action it just queued must look up that position first. If index or params is missing, the request fails instead of giving a clear answer. When no index is given, the server should remove the most recent operation that can still be removed. If there is none, it should reply with a plain error.

Right now HandleDelete reads the position with Convert.ToInt32 on `(dict["params"] as Dictionary<string, object>)["index"]`, before it takes the lock. If the body has no params, the dictionary indexer throws. If params is present but has no index, it throws too. If params is null, the cast gives null and the next indexer throws a NullReferenceException. None of these cases returns one of the method's own JSON error strings. The request dies with an exception, which the request dispatcher in the other part of ServerForm probably turns into a generic failure. The common client need is "undo what I just queued", and today that needs a position the client has to work out on its own.

I want index to be optional. When it is given, everything behaves as it does now. When it is absent or null, the server chooses the last operation whose StartTime matches CurrentTimePoints within the same 0.001 tolerance the method already uses. I search from the end of state.Operations because the newest entry is the one the player most likely means. I could instead just take Operations.Count - 1. But the last entry might start at an earlier time point, and the existing start-time check would then reject it. The player would get "只能删除开始时间等于当前时间点的操作" even though an earlier deletable entry exists. Searching backwards with the same tolerance avoids that. I put the search in a small static helper next to HandleDelete so the tolerance rule is written out once in a readable form. The explicit-index path keeps its own check unchanged.

The search runs inside the lock, on the same state the removal uses, so the position cannot go stale between lookup and RemoveAt. Parsing stays outside the lock as it is today. It only produces a nullable int. If no operation qualifies, I return a new error, "没有可删除的操作", before the bounds check. Without that early return, a -1 from the helper would show up as "无效索引", which is misleading when the client sent no index at all. A position the helper finds always passes the bounds and start-time checks. The refund of Consumed, the decrement of both action counters and the log line stay the same for both paths. I also update the summary comment, which today says params.index is expected.

Take Operations with StartTime values 10, 12 and 12, and CurrentTimePoints 12. A body with params but no index throws today. Afterwards it removes the operation at position 2, refunds whatever it consumed, and returns success. With the same state and params.index 0, the result is the existing start-time error both before and after. If every operation starts at 10 and no index is sent, the new code returns "没有可删除的操作" instead of throwing.

Tests should pin down four cases. First, an explicit index behaves exactly as before. Second, an omitted index removes the last matching entry, not just the last entry. Third, a missing params object is accepted like a missing index. Fourth, the no-candidate error appears and leaves Resources and both counters untouched.

@@ -16,14 +16,18 @@
     public partial class ServerForm : Form
     {
         /// <summary>
-        /// Expects a JSON body with playerId and params.index. Returns a JSON string carrying
-        /// either an error message or success.
+        /// Expects a JSON body with playerId and an optional params.index. Without an index the
+        /// most recent operation starting at the current time point is removed. Returns a JSON
+        /// string carrying either an error message or success.
         /// </summary>
         private string HandleDelete(string body)
         {
             var dict = serializer.Deserialize<Dictionary<string, object>>(body);
             string playerId = dict["playerId"] as string;
-            int index = Convert.ToInt32((dict["params"] as Dictionary<string, object>)["index"]);
+            var prms = dict.ContainsKey("params") ? dict["params"] as Dictionary<string, object> : null;
+            int? requestedIndex = null;
+            if (prms != null && prms.ContainsKey("index") && prms["index"] != null)
+                requestedIndex = Convert.ToInt32(prms["index"]);
             // All checks and changes happen inside the lock, so code that also holds lockObj never
             // sees an operation half removed.
             lock (lockObj)
@@ -33,6 +37,15 @@
                 string nationName = playerToNation[playerId];
                 var nation = nations[nationName];
                 var state = nation.State;
+                int index;
+                if (requestedIndex.HasValue)
+                    index = requestedIndex.Value;
+                else
+                {
+                    index = FindLastDeletableOperation(state);
+                    if (index < 0)
+                        return "{\"error\":\"没有可删除的操作\"}";
+                }
                 if (index < 0 || index >= state.Operations.Count)
                     return "{\"error\":\"无效索引\"}";
                 var op = state.Operations[index];
@@ -60,6 +73,18 @@
             }
         }
 
+        // Returns the position of the newest operation whose start equals the current time point
+        // (same 0.001 tolerance as HandleDelete), or -1 when there is none.
+        private static int FindLastDeletableOperation(GameState state)
+        {
+            for (int i = state.Operations.Count - 1; i >= 0; i--)
+            {
+                if (Math.Abs(state.Operations[i].StartTime - state.CurrentTimePoints) < 0.001)
+                    return i;
+            }
+            return -1;
+        }
+
         // 辅助方法：为开采选择最佳工具
         private ToolType GetBestToolForResource(GameState state, ResourceType res)
         {
